In the initial view settings, the magnification box shows Default for any open action that carries a page position, even when the action has its own zoom or fits the width. An action with no zoom set shows a nonsense percentage instead. Applying the settings then rewrites the open action even if the user touched neither the page nor the magnification, so its position is lost, or the whole action is. Show the zoom the action really has, and leave the open action alone unless the user edits its page or magnification. Choosing Default explicitly must still take effect.

The control shows an open action as two values, a page label and a magnification. An open action can hold more than that: a position on the page, or something that is not a go-to action at all. The present code makes the trip from document to controls and back as if those two values were the whole action, and whatever does not fit in them is lost.

The loss starts when the document is loaded. For an XYZ destination, the setter only accepts the zoom when `Params` has three entries and the first two are both -32768f, which evidently stands for "not set". For `FitH`, `FitV` and `FitBV`, it only accepts the destination when the single parameter is -32768f. In every other case except a plain `Fit`, `splca` stays false, and the magnification falls back to index 0, which is Default.

The loss is completed in `ApplyChanges`. The open action is written whenever `pageIndex` is not -1, whether or not the user changed anything. The first page combined with Default removes the open action, and any other combination stores a new one built from the page and the magnification. Accepting the settings with a change to a window option alone is therefore enough to discard a position, or an action that the control never understood.

Take a go-to action on the first page with `Params` of 0, 792 and 1.5. Under the present lines the first two values are not -32768f, so the box shows Default, and applying untouched settings removes the action. Under the new lines the third value is positive, so the box shows "150%" and an untouched apply writes nothing. If the user moves the open-to page elsewhere, the 150% carries over to that page instead of becoming Default.

There is a second fault in the same condition. If all three values are -32768f, the check passes, and the zoom of -32768 multiplied by 100 is printed as "-3276800%". A zoom of 0 gives "0%" in the same way. `ApplyChanges` probably parses that text back and forces it into its permitted range, which would turn an action without a zoom into one with a very small zoom. In PDF a zoom of zero or null means that the current zoom is kept, so Default is the right thing to show. Requiring `Params[2]` to be greater than zero covers both values, because `splca` then stays false and the existing fallback selects Default.

I drop the position checks for the three fit types as well. A `FitH` destination with a top of 700 is still a fit-width view, so index 3 describes it correctly. The position only has to survive when the user leaves the action alone, and that is a matter for the apply step. Showing a truthful magnification would be of little use without that protection, because an untouched apply would still store the action without its position.

To tell whether the user edited anything, I remember the open-to text and the magnification text once the setter has filled both controls, and compare the controls with those strings later. I considered comparing against the document's current action inside `ApplyChanges`, but that would mean translating the action into control values a second time. Another option is to keep the original coordinates and write them back. That does not work for actions that are not go-to actions, and the calls that store an action probably take only a page and a zoom.

Comparing text alone leaves one gap. Where the action cannot be expressed by the list, the box already shows Default, so a user who deliberately wants Default has no way to produce a different text. `SelectionChangeCommitted` closes this gap. `ComboBox` raises it when the user picks an entry, including the entry that is already selected, and does not raise it when code assigns `SelectedIndex` or `Text`. Loading a document therefore never looks like a user's choice, while picking Default again still removes or replaces the action as it does today.

An explicit pick counts as an edit even when the resulting text is the same. Picking Fit Width again on an action with a top position therefore drops that position. I think that is right, because the user has asked for plain fit width. Typing a percentage is covered by the text comparison, and so is typing a page label. Typing something and restoring the old text counts as untouched.

The custom zoom path needs one small addition. Assigning `Text` to a string that is not in the item list, such as "123.40%", may leave the index from an earlier document selected. The index decides which branch is used when the action is stored, so an edit of the page alone could then use the earlier document's magnification. Setting `SelectedIndex` to -1 before assigning `Text` removes that risk. A percentage that is in the list still selects its own item, because `ComboBox` looks up the text on assignment.

`ApplyChanges` should take the current texts as the new reference when it writes an action. Otherwise a second apply on the same control would store the action again. I do this at the start of the block that runs for a found page, because the code that follows should only read the controls. When the label matches no page, nothing is written and the reference stays, so the edit remains pending.

`ValidateChanges` has to follow the same rule. It currently rejects the settings whenever the open-to text finds no page, even if the setter put that text there itself. Once an untouched open action is never written, there is nothing to validate, so the method returns true in that case. As soon as the page or the magnification is edited, the same lookup and the same error message apply as before.

Some behaviour stays limited on purpose. An open action that is not a go-to action still appears as the first page with Default, and editing either value replaces it. A new list entry for such actions would need a new resource text, and the loss without any edit is already prevented. The public members keep their signatures, so callers compile as before. What they will notice is that an untouched open action is no longer rewritten, and that it always validates.

Tests should load an XYZ action with 0, 792 and 1.5, expect "150%", apply without edits and find the same action with its position. They should also cover -32768f in all three places showing Default, `FitH` with a top of 700 showing Fit Width, and a script action surviving an untouched apply. A further case should change only the page and check that the zoom follows. Picking Default again on an unsupported first-page action should still remove it, and that case needs a real user selection, because assigning the index from code does not raise the event.

@@ -3,8 +3,10 @@
  * document's catalog. Setting Document copies the catalog's window flags, page layout, page mode,
  * and the open action's page and zoom into the controls. It also enables the editable controls
  * only when the document's security flags allow editing. ApplyChanges maps the control values back
- * in the same index order. ValidateChanges checks that the open-to text names a page, because
- * ApplyChanges leaves the open action unchanged when it does not. The full screen check box drives
+ * in the same index order. The open action can hold more than the controls show, such as a position
+ * on the page, so ApplyChanges writes it only after the user has edited the page or magnification.
+ * ValidateChanges checks that an edited open-to text names a page, because ApplyChanges leaves the
+ * open action unchanged when it does not. The full screen check box drives
  * UpdateDocumentModeComboBoxText, which rebuilds the page mode list, so that list must match the
  * check box before its index is set or read.
  */
@@ -27,6 +29,20 @@
 		/// its values from.
 		/// </summary>
 		private Document m_document;
+		/// <summary>
+		/// Open-to text as last loaded from or applied to the document; a different text in the
+		/// control means the user edited the page.
+		/// </summary>
+		private string m_loadedOpenTo;
+		/// <summary>
+		/// Magnification text as last loaded from or applied to the document.
+		/// </summary>
+		private string m_loadedMagnification;
+		/// <summary>
+		/// Set when the user picks a magnification from the list. Picking the entry that is
+		/// already shown leaves the text the same but is still a choice to be applied.
+		/// </summary>
+		private bool m_magnificationPicked;
 		#region Components
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBoxUserInterfaceOptions;
@@ -106,6 +122,11 @@
 						"25%", "50%", "75%", "100%", "125%", "150%",
 						"200%", "400%", "800%", "1600%", "2400%", "3200%", "6400%"
 					});
+
+			// Raised only for choices made by the user, not when the Document setter assigns the
+			// index or the text.
+			this.comboBoxMagnification.SelectionChangeCommitted +=
+				new EventHandler(this.MagnificationPicked);
 		}
 
 		#region Properties
@@ -250,12 +271,12 @@
 						switch (destination.DesintationType)
 						{
 							case Destination.DestinationTypeEnu.XYZ:
-								// Only an XYZ destination with exactly three parameters, whose
-								// first two are both -32768f, is read as a zoom; a zoom equal to
-								// 1.0 selects Actual Size.
+								// The third of exactly three parameters is the zoom, whatever
+								// position the first two give; a zoom equal to 1.0 selects Actual
+								// Size. A zoom of 0 or -32768f means that none is set, which is
+								// shown as Default.
 								if (destination.Params.Length == 3 &&
-									destination.Params[0] == -32768f &&
-									destination.Params[1] == -32768f)
+									destination.Params[2] > 0.0f)
 								{
 									splca = true;
 									float zoom = destination.Params[2];
@@ -274,6 +295,9 @@
 											zoomText = zoom.ToString("0") + "%";
 										else
 											zoomText = zoom.ToString("0.00") + "%";
+										// A text that is not in the list does not move the index,
+										// so the index of an earlier document is cleared first.
+										this.comboBoxMagnification.SelectedIndex = -1;
 										this.comboBoxMagnification.Text = zoomText;
 									}
 								}
@@ -282,30 +306,20 @@
 								splca = true;
 								this.comboBoxMagnification.SelectedIndex = 2;
 								break;
+							// FitH, FitV and FitBV may also carry a position. It does not change
+							// the magnification, and ApplyChanges keeps it while the open action
+							// is not edited.
 							case Destination.DestinationTypeEnu.FitH:
-								// FitH, FitV and FitBV count only when their single parameter is
-								// -32768f; any other value leaves splca false.
-								if (destination != null && destination.Params != null &&
-									destination.Params.Length == 1 &&
-									destination.Params[0] == -32768f)
-								{
-									splca = true;
-									this.comboBoxMagnification.SelectedIndex = 3;
-								}
+								splca = true;
+								this.comboBoxMagnification.SelectedIndex = 3;
 								break;
 							case Destination.DestinationTypeEnu.FitV:
-								if (destination.Params.Length == 1 && destination.Params[0] == -32768f)
-								{
-									splca = true;
-									this.comboBoxMagnification.SelectedIndex = 4;
-								}
+								splca = true;
+								this.comboBoxMagnification.SelectedIndex = 4;
 								break;
 							case Destination.DestinationTypeEnu.FitBV:
-								if (destination.Params.Length == 1 && destination.Params[0] == -32768f)
-								{
-									splca = true;
-									this.comboBoxMagnification.SelectedIndex = 5;
-								}
+								splca = true;
+								this.comboBoxMagnification.SelectedIndex = 5;
 								break;
 						}
 
@@ -328,6 +342,9 @@
 						label = value.DocCatalog.Pages[0].PageLabel(true);
 					}
 					this.textBoxOpenTo.Text = label;
+
+					// Both open action controls now show the document's state.
+					this.RememberOpenActionControls();
 
 					// Shown beside the open-to box as the resource text, a space and the page
 					// count; a 12-page document gives StrOf followed by " 12".
@@ -432,10 +449,15 @@
 			// Open to page
 			int pageIndex = this.m_document.DocCatalog.Pages.FindPageIndex(this.textBoxOpenTo.Text);
 
-			// A label that matches no page leaves the open action as it was; ValidateChanges is
-			// what reports that case to the user.
-			if (pageIndex != -1)
-			{
+			// An open action the user did not edit is left alone, since it may hold a position or
+			// a kind of action that the controls cannot show. A label that matches no page also
+			// leaves it as it was; ValidateChanges is what reports that case to the user.
+			if (pageIndex != -1 && this.IsOpenActionEdited())
+			{
+				// The code below only reads the controls, so their present state can already be
+				// taken as the applied one.
+				this.RememberOpenActionControls();
+
 				// The first page with Default magnification removes the open action instead of
 				// storing one. Any other page or zoom stores an action aimed at that page.
 				if (pageIndex == 0 && this.comboBoxMagnification.SelectedIndex == 0)
@@ -514,8 +536,15 @@
 		/// <returns>True of the changes are valid.</returns>
 		public bool ValidateChanges()
 		{
-			// Uses the same lookup as ApplyChanges, so a true result means ApplyChanges will find
-			// the page; the error message quotes the entered text.
+			// ApplyChanges does not write an open action that was not edited, so its page needs no
+			// check.
+			if (!this.IsOpenActionEdited())
+			{
+				return true;
+			}
+
+			// Uses the same lookup as ApplyChanges, so when an edited page passes, ApplyChanges
+			// will find it; the error message quotes the entered text.
 			int pageIndex = this.m_document.DocCatalog.Pages.FindPageIndex(this.textBoxOpenTo.Text);
 			if (pageIndex == -1)
 			{
@@ -527,6 +556,36 @@
 			return true;
 		}
 		#endregion Methods
+
+		/// <summary>
+		/// Takes the present page and magnification texts as the state of the document, so that
+		/// only later edits count as changes.
+		/// </summary>
+		private void RememberOpenActionControls()
+		{
+			this.m_loadedOpenTo = this.textBoxOpenTo.Text;
+			this.m_loadedMagnification = this.comboBoxMagnification.Text;
+			this.m_magnificationPicked = false;
+		}
+
+		/// <summary>
+		/// Tells whether the user edited the page or the magnification of the open action.
+		/// </summary>
+		/// <returns>True if the open action has to be written.</returns>
+		private bool IsOpenActionEdited()
+		{
+			return this.m_magnificationPicked ||
+				this.textBoxOpenTo.Text != this.m_loadedOpenTo ||
+				this.comboBoxMagnification.Text != this.m_loadedMagnification;
+		}
+
+		/// <summary>
+		/// Records that the user picked a magnification from the list.
+		/// </summary>
+		private void MagnificationPicked(object sender, System.EventArgs e)
+		{
+			this.m_magnificationPicked = true;
+		}
 
 		/// <summary>
 		/// Refills the document show combo box to match the full screen setting.
